When a falling piece is stopped because the empty tile under it is locked, the board settling treats it as landed and bounces the pieces on top of it. It has reached no floor yet: once the lock ends it drops again and causes a second bounce. We want a setting on the settling calculator under which pieces that merely wait over a locked tile, and the pieces piled on them, count as still falling and bounce only once they really land. It must be off by default, so existing boards settle and bounce exactly as now.

The bounce rule rests on two lists. The calculator remembers in _fallingPieces what moved during the previous step, and a piece counts as landed when it is in that list, is still on the board and is not among this step's movedPieces. That test only asks whether the piece stopped, never why. A piece above an empty tile for which IsMovementLocked is true stops as well, because the loop sets PiecesWaiting and goes on to the next node. The settling therefore knows that something is waiting, but the bounce code is never told which piece.

Take a column where rows grow downwards, with a piece A that moves to row 4 at step 7 and an empty row 5 that is locked at step 8 and free at step 9. At step 8, A is in _fallingPieces and not in movedPieces, so today it is landed and bounces at row 4. At step 9 it falls into row 5, and at step 10, with something solid below, it is landed again and bounces at row 5. That is two bounces for one fall. With the setting on, step 8 gives none and only the bounce at step 10 remains.

Some designs may like the jolt when a pile hits a lock, and BeatCalculator calls Calculate with just a board and a step, so I keep the current result as the default and make the new rule a plain boolean property on the calculator. It carries no Inject attribute, so the container has nothing new to resolve, and the singleton binding in BoardContext keeps working. Whoever sets up the concrete calculator can switch it on; Calculate keeps its signature.

The cause is only known inside the column loop, so that is where I collect waiting pieces. Testing IsMovementLocked again from the bounce method would mean finding the next node on the gravity line a second time, and looking at Row + 1 would be wrong wherever the line skips a hole. The loop already has the right neighbour in nodes[index - 1]. Since index stays above 0, that access is always valid, including for the topmost piece, which never comes up as the current node itself.

The pile matters as much as its lowest piece. If A waits and B sits on it, excluding only A would make B the lowest landed piece, and the false bounce would simply move up one row. The loop runs from the bottom up, so when it reaches an occupied node whose piece is already waiting, I mark the piece above it too, and the state climbs the pile. An empty node breaks the chain, because nothing there is in the waiting list. A piece that gravity does not affect is never marked: it does not wait for the tile below, it stands firm, and whatever drops on it has truly landed.

Leaving waiting pieces out of the landed list is not enough, because _fallingPieces is replaced by movedPieces at the end of each step. If the locked tile is filled by another piece instead of being freed, A never moves again and its bounce would be lost. So the pieces that stopped but are waiting are carried into the next _fallingPieces. Only pieces that were already falling are carried; one that never fell owes no bounce. The carried ones come from the stopped list, which excludes moved pieces, so none is entered twice, and the HasPiece check drops any that are destroyed meanwhile.

With the setting off, the collecting method returns at once and the waiting list stays empty. The landed list then equals the stopped list, in the same order, and nothing is carried over, so the outcome is today's. PiecesWaiting is set under the same condition either way, so the beat calculation still learns that the board has not come to rest.

Tests should pin down the example in both modes: bounces at steps 8 and 10 with the setting off, only at step 10 with it on. Further cases worth having are a pile of two over a lock, which must stay quiet as a whole; a lock whose tile gets filled, where the bounce comes on the next step without any further fall; and a piece landing on one that gravity does not affect above a locked tile, which must bounce immediately.

@@ -15,23 +15,36 @@
 	[Inject]
 	public IEffectCalculator EffectCalculator { get; set; }
 
+	/// <summary>
+	/// When set, pieces that wait over a locked tile count as still falling: they bounce the pieces on top of them
+	/// once they land, not when the lock stops them. Off by default: every stop counts as a landing.
+	/// </summary>
+	public bool DelayBounceWhileWaiting { get; set; }
+
 	public BoardSettlingResultVO Calculate(BoardVO boardVo, int step)
 	{
 		var result = new BoardSettlingResultVO();
 		var movedPieces = new List<BoardPieceVO>();
+		var waitingPieces = new List<BoardPieceVO>();
 		for (int column = 0; column < boardVo.BalancingVo.Width; column++)
 		{
 			List<BoardGravityNodeVO> nodes = boardVo.GravityField.GetGravityLineByColumn(column).AffectedTilePositionList;
 			for (int index = nodes.Count - 1; index > 0; index--)
 			{
 				BoardGravityNodeVO node = nodes[index];
-				if (boardVo.GetPieceAtTile(node.X, node.Y) != null)
+				BoardPieceVO standing = boardVo.GetPieceAtTile(node.X, node.Y);
+				if (standing != null)
 				{
+					if (waitingPieces.Contains(standing))
+					{
+						AddWaitingPiece(boardVo, nodes[index - 1], waitingPieces);
+					}
 					continue;
 				}
 				if (boardVo.ProcessingStateVo.IsMovementLocked(node.X, node.Y, step))
 				{
 					result.PiecesWaiting = true;
+					AddWaitingPiece(boardVo, nodes[index - 1], waitingPieces);
 					continue;
 				}
 				BoardPieceVO above = boardVo.GetPieceAtTile(nodes[index - 1].X, nodes[index - 1].Y);
@@ -44,16 +57,34 @@
 				}
 			}
 		}
-		BounceLandedPieces(boardVo, step, movedPieces, result);
+		BounceLandedPieces(boardVo, step, movedPieces, waitingPieces, result);
 		return result;
 	}
 
 	/// <summary>
-	/// The lowest of the pieces that fell last step and stand now bounces the pieces on top of it.
+	/// Notes the piece at the node as waiting for a locked tile further down, if the bounce is to be delayed for it.
 	/// </summary>
-	private void BounceLandedPieces(BoardVO boardVo, int step, List<BoardPieceVO> movedPieces, BoardSettlingResultVO result)
+	private void AddWaitingPiece(BoardVO boardVo, BoardGravityNodeVO node, List<BoardPieceVO> waitingPieces)
 	{
-		List<BoardPieceVO> landed = _fallingPieces.FindAll(piece => boardVo.HasPiece(piece) && !movedPieces.Contains(piece));
+		if (!DelayBounceWhileWaiting)
+		{
+			return;
+		}
+		BoardPieceVO piece = boardVo.GetPieceAtTile(node.X, node.Y);
+		if (piece != null && piece.BalancingPieceVo.AffectedByGravity)
+		{
+			waitingPieces.Add(piece);
+		}
+	}
+
+	/// <summary>
+	/// The lowest of the pieces that were falling and stand now bounces the pieces on top of it. Waiting pieces
+	/// do not stand yet, they are kept as falling for the next step.
+	/// </summary>
+	private void BounceLandedPieces(BoardVO boardVo, int step, List<BoardPieceVO> movedPieces, List<BoardPieceVO> waitingPieces, BoardSettlingResultVO result)
+	{
+		List<BoardPieceVO> stopped = _fallingPieces.FindAll(piece => boardVo.HasPiece(piece) && !movedPieces.Contains(piece));
+		List<BoardPieceVO> landed = stopped.FindAll(piece => !waitingPieces.Contains(piece));
 		foreach (BoardPieceVO piece in landed)
 		{
 			if (!landed.Exists(other => other.Column == piece.Column && other.Row == piece.Row + 1))
@@ -66,5 +97,6 @@
 			}
 		}
 		_fallingPieces = movedPieces;
+		_fallingPieces.AddRange(stopped.FindAll(piece => waitingPieces.Contains(piece)));
 	}
 }
